The finance screen decides which contracts and which receipt vouchers a caller may see in two separate copies of the same role rules, and only a comment asks people to keep them in step. If one copy changes and the other does not, a lawyer or team manager sees contracts for one set of customers and receipts for another, and nothing flags the mismatch. The rule for which customers a role covers should be stated once and should govern both lists. Every role must keep seeing exactly the rows it sees today, and both queries must stay composable and unexecuted.

The receipt builder joins `db.ReceiptVouchers` to `db.Customers` and then walks a ladder of role checks: admin-like or accountant gets everything, a team manager gets customers whose primary lawyer is in the active team, a lawyer gets customers where they are the primary lawyer, and anyone else gets an always-false filter. The contract builder applies the same filters to its own joined query. The only thing tying the two together is the summary line "Mirrors the contract scoping for receipt vouchers; keep both in step."

None of those conditions is about contracts or receipts. Each filter reads `x.Customer.PrimaryLawyerUserId` and nothing else from the record, so the rule is really "which customers does this caller cover". It was written twice because it is applied after the join, where the element type is `ContractAnalyticsRecord` in one method and `ReceiptAnalyticsRecord` in the other. Applied before the join, both cases work on the same type and one statement of the rule is enough.

So I put the ladder in `BuildFinanceScopedCustomersQueryAsync`, which starts from `db.Customers.AsNoTracking()` and returns a filtered customer query. Each builder awaits it and joins its own table to the result. The alternative the code suggests is to share only the role decision, for example as an enum both methods switch on. That fixes the order of the checks in one place but leaves the team and lawyer filters duplicated, and those are the parts most likely to drift. A generic filter over both record types would need a common interface or hand-built expressions, which is more machinery than two joins deserve.

Moving the filter ahead of the join is safe because the join is an inner one. A row survives only if its customer is present on the other side, so dropping a customer before the join removes the same rows as dropping the joined pair afterwards. With a left join this would not hold, so the comment on the contract query keeps saying that the join is inner, and now adds that customers outside the caller's scope drop their contracts too.

Take a lawyer with user id 7 and three customers: A with primary lawyer 7, B with primary lawyer 9, and C with none. Each has one receipt. Today the join yields three pairs and the filter `x.Customer.PrimaryLawyerUserId == auth.UserId` keeps A's. Under the new lines the customer query yields only A, and the join finds A's one receipt. For a manager whose team ids are 7 and 9, both versions give the receipts of A and B; C falls out on the null check, which I keep in front of `.Value`. Contracts follow the same path.

A caller with no matching role gets `Where(_ => false)` on the customers, so the join has nothing to match and both lists are empty, still with the proper query type. The signatures and return types of the two builders do not change, and the only database work awaited is still the team lookup, so the results remain deferred and callers can go on composing. The generated SQL may be shaped differently, since the filter now belongs to the customer side of the join, but neither builder sets an ordering, so no promised order is lost.

The new method has to name the entity type, and I use `Customer` as the element type of `db.Customers`. That is an inference from the set's name and the `IxreNor.Entities` import, and the compiler will settle it at once. The file header and the receipt summary also need rewording, because a "keep both in step" instruction would be misleading once there is only one rule.

A test should pin down agreement between the two lists: seed the three customers above with a contract and a receipt each, then check for an accountant, a manager, a lawyer and a user with no role that both queries cover the same customers. It should include someone who is both accountant and lawyer, who must still see everything, and a contract whose customer does not exist, which must appear for nobody.

@@ -1,6 +1,6 @@
 /*
- * Builds the finance screen's contract and receipt queries, joining each row to its customer and
- * narrowing by the caller's role. The queries are returned unexecuted, so callers can still
+ * Builds the finance screen's contract and receipt queries. Both join to one customer query that
+ * holds the role rules, so the two lists always cover the same customers. The queries are returned unexecuted, so callers can still
  * compose them; only the team-member lookup is awaited here.
  */
 using Microsoft.EntityFrameworkCore;
@@ -21,10 +21,22 @@
 {
     private static async Task<IQueryable<ContractAnalyticsRecord>> BuildScopedContractInfoQueryAsync(AuthContext auth, AppDbContext db)
     {
-        // Inner join: contracts with no matching customer appear in no scope.
-        var query = from contract in db.Contracts.AsNoTracking()
-            join customer in db.Customers.AsNoTracking() on contract.CustomerId equals customer.Id
+        var customers = await BuildFinanceScopedCustomersQueryAsync(auth, db);
+
+        // Inner join: contracts with no matching customer appear in no scope, and customers outside
+        // the caller's scope take their contracts with them.
+        return from contract in db.Contracts.AsNoTracking()
+            join customer in customers on contract.CustomerId equals customer.Id
             select new ContractAnalyticsRecord { Contract = contract, Customer = customer };
+    }
+
+    /// <summary>
+    /// Customers whose finance data the caller may see. This is the only place that holds the role
+    /// rules; contract and receipt queries inner-join to the result.
+    /// </summary>
+    private static async Task<IQueryable<Customer>> BuildFinanceScopedCustomersQueryAsync(AuthContext auth, AppDbContext db)
+    {
+        var query = db.Customers.AsNoTracking();
 
         // Checks run in order and the first match wins, so an accountant who is also a lawyer sees
         // everything.
@@ -35,39 +47,26 @@
         {
             var teamUserIds = await GetActiveTeamUserIdsForLeadAsync(db, auth.UserId);
             // Customers with no primary lawyer are excluded; EF Core sends the ids as an IN list.
-            return query.Where(x => x.Customer.PrimaryLawyerUserId != null &&
-                                    teamUserIds.Contains(x.Customer.PrimaryLawyerUserId.Value));
+            return query.Where(c => c.PrimaryLawyerUserId != null &&
+                                    teamUserIds.Contains(c.PrimaryLawyerUserId.Value));
         }
 
         if (IsLawyer(auth))
-            return query.Where(x => x.Customer.PrimaryLawyerUserId == auth.UserId);
+            return query.Where(c => c.PrimaryLawyerUserId == auth.UserId);
 
         // An always-false filter gives an empty result of the same query type instead of null.
         return query.Where(_ => false);
     }
 
     /// <summary>
-    /// Mirrors the contract scoping for receipt vouchers; keep both in step.
+    /// Receipt vouchers of the customers in the caller's scope, under the same rules as contracts.
     /// </summary>
     private static async Task<IQueryable<ReceiptAnalyticsRecord>> BuildScopedReceiptInfoQueryAsync(AuthContext auth, AppDbContext db)
     {
-        var query = from rv in db.ReceiptVouchers.AsNoTracking()
-            join cust in db.Customers.AsNoTracking() on rv.CustomerId equals cust.Id
+        var customers = await BuildFinanceScopedCustomersQueryAsync(auth, db);
+
+        return from rv in db.ReceiptVouchers.AsNoTracking()
+            join cust in customers on rv.CustomerId equals cust.Id
             select new ReceiptAnalyticsRecord { Receipt = rv, Customer = cust };
-
-        if (IsAdminLike(auth) || IsAccountant(auth))
-            return query;
-
-        if (IsTeamManager(auth))
-        {
-            var teamUserIds = await GetActiveTeamUserIdsForLeadAsync(db, auth.UserId);
-            return query.Where(x => x.Customer.PrimaryLawyerUserId != null &&
-                                    teamUserIds.Contains(x.Customer.PrimaryLawyerUserId.Value));
-        }
-
-        if (IsLawyer(auth))
-            return query.Where(x => x.Customer.PrimaryLawyerUserId == auth.UserId);
-
-        return query.Where(_ => false);
     }
 }
